The two session tests repeat the same long literals. The header that marks which view takes input, "== XViewController (XView) <- input", is spelled out in full six times. The loading-prompt hint and the check that the game mode is still a session appear once after Restart and again after Retry. One typo in any copy makes a check drift from its siblings, and every new pause or lose case has to copy the pattern again. I want these shared expectations stated once and reused in both tests. Every check the tests make today must stay, with the same meaning.

Both tests drive the Player through a new game and then look at the text from `PlayerJobs.Views()`. They check it in three ways. The first is the input header of a view, for example "== PauseViewController (PauseView) <- input". The second is that `ShaqFuGame.Instance.CurrentGameMode` is a `SessionGameMode` after a reload. The third is that the views show "HintText: Press <color=#FFFFFF>any key</color> to continue". The header literal is written out for the Pause view twice, and once each for the Session, Settings and Lose views. The Lose header also goes to `RunUntil` as its stop condition, which makes six copies in all. The session-and-prompt pair closes both the Restart block and the Retry block, word for word.

The copies are not independent facts. They come from one rule about how a view names itself in the dump. Every header in this file is built as "== " plus a base name plus "ViewController (" plus the same base name plus "View) <- input". Pause, Session, Settings and Lose all follow it. A helper that takes the base name and builds the string keeps that rule in one place. A test then says which view it expects, not how the dump spells it.

I considered a constant for each header. That would still mean four near-identical long strings at the top of the class. It also would not help the next test that needs a new view. I also considered one assertion helper that reads the views itself. That does not work for the lose test on its own. That test captures `PlayerJobs.Views()` once into `lose` and runs several checks against that one snapshot. It also passes the header to `RunUntil` as plain text. So I want two pieces. One is a string-building `InputView(name)` that both cases can use. The other is a thin `AssertInputView(name)` for the common case, which reads the current views and asserts the header is there. The loading prompt becomes a private constant. The paired reload check becomes `AssertSessionAtLoadingPrompt()`, which asserts the `SessionGameMode` type and then the prompt, in the same order the Restart block uses today.

Nothing may get looser. Each `Assert.Contains` keeps its exact expected text, because the helper builds the same characters. `InputView("Pause")` gives "== PauseViewController (PauseView) <- input", and `InputView("Lose")` gives "== LoseViewController (LoseView) <- input". Both match today's literals exactly. The `RunUntil` call still gets that Lose header with the same "wait 1" step and the limit of 60. The `Assert.DoesNotContain("[Credits]")`, the `Assert.Matches` hint pattern, "[Retry] [MainMenu]", the `Restarted` flag and the play-state checks stay untouched.

There is one small ordering point in the Retry block. It currently checks the game mode, then `CurrentLevelIndex` equal to 0, then the prompt. The shared helper does mode and prompt together, so I move the level index check in front of it. The same three conditions still have to hold. Only which failure is reported first changes if more than one breaks at once. In the Restart block, `Assert.True(LevelManager.Instance.Restarted)` stays first and the helper follows, so that order is exactly as today.

The comments stay true. The lines about Escape opening the pause view, the Settings Back button, the five-second wait and the repeated "wait 1" still describe what the code does. I add short doc comments on the new helpers in the same `<summary>` style the lose test already uses. The file needs no new imports. The helpers use only `Assert`, `PlayerJobs`, `ShaqFuGame` and `SessionGameMode`, which the file already references. String interpolation is plain C#.

The helper builds its header from one base name. That only works while a controller and its view share that name, which holds for every view these tests touch. A future view that breaks the pattern could still be checked with a literal. This refactor is only about consolidating the existing checks. Beyond that, the point is that a new pause or lose case can assert a view with a single call.

@@ -8,6 +8,24 @@
 {
 	public class SessionPauseLoseTests
 	{
+		private const string LoadingPrompt = "HintText: Press <color=#FFFFFF>any key</color> to continue";
+
+		/// <summary>The header line that marks the named view as the one taking input.</summary>
+		private static string InputView(string name) => $"== {name}ViewController ({name}View) <- input";
+
+		/// <summary>The named view is the one taking input right now.</summary>
+		private static void AssertInputView(string name)
+		{
+			Assert.Contains(InputView(name), PlayerJobs.Views());
+		}
+
+		/// <summary>A reloaded level stays in a session and reaches its loading prompt.</summary>
+		private static void AssertSessionAtLoadingPrompt()
+		{
+			Assert.IsType<SessionGameMode>(ShaqFuGame.Instance.CurrentGameMode);
+			Assert.Contains(LoadingPrompt, PlayerJobs.Views());
+		}
+
 		[Fact]
 		public void ThePauseMenuResumesOpensTheSettingsAndBackAndRestartsTheLevel()
 		{
@@ -16,26 +34,25 @@
 			// Escape during play both pauses the game and opens the pause view.
 			PlayerJobs.Run("key Escape");
 			Assert.Equal(PlayStateTypes.PAUSE, Game.Instance.CurrentGameState.CurrentPlayState);
-			Assert.Contains("== PauseViewController (PauseView) <- input", PlayerJobs.Views());
+			AssertInputView("Pause");
 
 			PlayerJobs.Run("click Resume");
 			Assert.Equal(PlayStateTypes.PLAY, Game.Instance.CurrentGameState.CurrentPlayState);
-			Assert.Contains("== SessionViewController (SessionView) <- input", PlayerJobs.Views());
+			AssertInputView("Session");
 
 			// Settings opened from the pause menu has no Credits button, and its Back returns to
 			// the pause view rather than to the main menu.
 			PlayerJobs.Run("key Escape", "click Settings");
-			Assert.Contains("== SettingsViewController (SettingsView) <- input", PlayerJobs.Views());
+			AssertInputView("Settings");
 			Assert.DoesNotContain("[Credits]", PlayerJobs.Views());
 			PlayerJobs.Run("click Back");
-			Assert.Contains("== PauseViewController (PauseView) <- input", PlayerJobs.Views());
+			AssertInputView("Pause");
 
 			// Five seconds give the restarted level time to reach its loading prompt, while the
 			// game mode stays a session.
 			PlayerJobs.Run("click Restart", "wait 5");
 			Assert.True(LevelManager.Instance.Restarted);
-			Assert.IsType<SessionGameMode>(ShaqFuGame.Instance.CurrentGameMode);
-			Assert.Contains("HintText: Press <color=#FFFFFF>any key</color> to continue", PlayerJobs.Views());
+			AssertSessionAtLoadingPrompt();
 		}
 
 		/// <summary>Standing still, the player is beaten by the thug: the death mods, LOSE and the Lose view follow.</summary>
@@ -46,19 +63,18 @@
 			PlayerJobs.NewGameToFight();
 			// With no input the thug wins; wait 1 is repeated up to 60 times until the Lose view
 			// shows.
-			PlayerJobs.RunUntil("wait 1", "== LoseViewController (LoseView) <- input", 60);
+			PlayerJobs.RunUntil("wait 1", InputView("Lose"), 60);
 			Assert.Equal(PlayStateTypes.LOSE, Game.Instance.CurrentGameState.CurrentPlayState);
 			string lose = PlayerJobs.Views();
-			Assert.Contains("== LoseViewController (LoseView) <- input", lose);
+			Assert.Contains(InputView("Lose"), lose);
 			// The view shows one of two hints, so the pattern accepts either.
 			Assert.Matches("Hint: (Dash away from strong attacks.|Use the power attack on groups of enemies.)", lose);
 			Assert.Contains("[Retry] [MainMenu]", lose);
 
 			// Retry reloads the same level, index 0, back to its loading prompt.
 			PlayerJobs.Run("click Retry", "wait 5");
-			Assert.IsType<SessionGameMode>(ShaqFuGame.Instance.CurrentGameMode);
 			Assert.Equal(0, LevelManager.Instance.CurrentLevelIndex);
-			Assert.Contains("HintText: Press <color=#FFFFFF>any key</color> to continue", PlayerJobs.Views());
+			AssertSessionAtLoadingPrompt();
 		}
 	}
 }
